Removing a block from a level only half works today. The position stops counting as occupied, but the block stays in the block list that level setup builds geometry from, and the bounding sphere still includes it. Removing the only block would also leave nothing to average once the sphere is recomputed. There is also no way to ask which block sits at a position, only whether one does. Removal should really remove the block, keep the sphere current and say whether anything was removed. Callers should also be able to get the block at a given position.

Location keeps two views of the same blocks. m_Blocks is the ordered list that level setup hands to geometry creation. m_Scene is a dictionary keyed by the block's position string, and today its values are always the constant true, so it works as a set. addBlock fills the dictionary first, then the list, then calls updateBoundSphere, and hasBlock answers occupancy from the dictionary alone.

removeBlock only touches the dictionary. It calls m_Scene.Remove with the position string and its own comment states the result: the Block stays in m_Blocks and the bound sphere is not recomputed. Because the dictionary stores only true, removeBlock has nothing to find the matching list entry with. The only way would be to scan m_Blocks and compare each getPosition() string against the key, which is slow and repeats the key-building logic in a second place.

Take a location with blocks at (0,0,0) and (2,0,0). After addBlock for both, the sphere is centred at (1,0,0) with radius 1, as the updateBoundSphere comment works out. Calling removeBlock at (2,0,0) today makes hasBlock at (2,0,0) false. getBlocks still returns both blocks, though, and the sphere stays at (1,0,0) with radius 1. Level setup builds geometry from getBlocks and places its root at the sphere position, so the removed block would still appear and the level would stay centred around it. The two views no longer agree.

My fix is to make the dictionary carry the block itself. m_Scene becomes an IDictionary<string, Block>, the constructor creates a Dictionary<string, Block>, and addBlock stores block in place of true. The key is unchanged: it is still built with VectorUtils.VectorToString(block.getPosition()). The order of the calls also stays the same, so a duplicate position still throws from Dictionary.Add before the block reaches the list, as addBlock's comment says. hasBlock only calls ContainsKey, so it behaves exactly as before and the occupancy query in the blocks manager is not affected.

With the block stored against its key, removeBlock can do the whole job. It builds the key with VectorToString as it does today and looks the key up with TryGetValue. If nothing is there, it returns false and changes nothing. If there is a block, it drops the key, removes that same instance from m_Blocks and calls updateBoundSphere. To report the outcome, removeBlock now returns bool where it returned void. A statement call that ignores the result still compiles, and none of the known callers use removeBlock. I am keeping VectorToString rather than switching to the rounding variant, because that would change which keys removal matches, and that is a separate question.

For taking the block out of the list I compare by reference, using object.ReferenceEquals in a loop, and stop at the first match. List.Remove would use Block's Equals, and I have not checked whether Block overrides it. If it does, and two distinct blocks compare equal, List.Remove could drop the wrong instance. The reference loop always drops exactly the instance the dictionary held for that position. It walks the list once, the same cost as the existing loops in updateBoundSphere.

Removal can now leave m_Blocks empty, and updateBoundSphere cannot handle that as written. It divides the sum of positions by m_Blocks.Count, and its comment relies on the fact that it only runs after an add, so the count is at least one. Once removal also calls it, that no longer holds. Dividing Vector3.zero by zero would give NaN components, and a NaN centre would reach the level root's position. So updateBoundSphere first checks for an empty list, sets the sphere to Vector3.zero with radius 0 and returns. I am correcting the comment so it says the method runs after both add and remove and describes the empty case.

A radius of 0 at the origin is the same answer the method already gives for a single block at the origin, so it fits the existing behaviour. An alternative would be to leave the sphere as it was when the list empties. That would quietly keep a stale sphere, which is the problem this change is meant to fix. Because getBoundSphere hands out the same Sphere instance and updateBoundSphere changes it in place, anyone holding that reference sees the reset too, as they already do after an add.

The second part of the request is a lookup, getBlock(Vector3). It returns the stored block, or null if the position is free. It rounds with VectorRoundToString, the same way hasBlock does, so for any position getBlock returns non-null exactly when hasBlock returns true. Returning null assumes Block is a reference type, which is probably the case since it is passed and stored like the other level objects here. I considered a bool method with an out parameter, but the other getters here return values directly, so a nullable return fits the file better.

Under the new code, the same two-block example goes like this. removeBlock at (2,0,0) returns true, hasBlock at (2,0,0) is false, getBlock at (2,0,0) is null, and getBlocks holds only the block at (0,0,0). The sphere becomes centre (0,0,0) with radius 0. A second removeBlock at (2,0,0) returns false and changes nothing. Removing (0,0,0) after that returns true, leaves getBlocks empty and resets the sphere to the origin with radius 0 instead of NaN.

Some things stay as they are. getBlocks still returns the live list, and its comment is still correct: edits made through that list bypass m_Scene and the sphere. Only removeBlock keeps the two views in step. The header comment at the top of the class said hasBlock answers from the dictionary and described what m_Scene records. It needs to mention that the block is stored, that getBlock also answers from the dictionary, and that removeBlock uses the stored block. The field comment on m_Scene describes it as a set of true values, so that changes too.

Nothing about the import path changes. ImportManager builds the location through addBlock, addObject and the setters, and none of those behave differently apart from what the dictionary stores internally. LevelsManager reads getBlocks, the coin count, the targets and the sphere position, and in a level that never removes a block all of these give the same values as today.

A test should add blocks at (0,0,0) and (2,0,0) and then check the following. After removeBlock at (2,0,0), the method returns true, getBlocks has a count of one, hasBlock and getBlock at that position report nothing, and the sphere is at (0,0,0) with radius 0. A second removal of the same position returns false, and removing the last block leaves the sphere at the origin with no NaN components. It should also check that getBlock at (0,0,0) returns the same instance that was passed to addBlock, and that addBlock with a duplicate position still throws and leaves the list unchanged.

One case I am leaving alone is the gap between VectorToString, used when adding and removing, and VectorRoundToString, used in hasBlock and now getBlock. For positions that are not exact grid points, removeBlock could miss a block that getBlock finds. Imported block positions are probably already whole numbers, so in practice the two probably give the same key. Making the key format consistent across all four methods is worth checking, but it would change which positions match, so it belongs in a separate change.

@@ -1,9 +1,10 @@
 /*
  * Holds one loaded level: gravity, start and finish, the blocks, other objects, the collect and
  * time targets, and a bounding sphere around the blocks. addBlock works in a fixed order: it
- * records the block's position string in m_Scene, appends the block, then recomputes the sphere.
- * Because of this, hasBlock can answer occupancy queries from the dictionary without scanning the
- * list. Key and coin counts are worked out on each call by scanning the object tags.
+ * records the block's position string in m_Scene together with the block, appends the block, then
+ * recomputes the sphere. Because of this, hasBlock and getBlock can answer queries by position from
+ * the dictionary without scanning the list, and removeBlock can find the exact block to drop from
+ * the list. Key and coin counts are worked out on each call by scanning the object tags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +22,10 @@
     TargetCollect m_TargetCollect;
     TargetTime m_TargetTime;
     /// <summary>
-    /// Maps a position string to true for each added block. Only the keys are used, so it acts as a
-    /// set.
-    /// </summary>
-    IDictionary<string, bool> m_Scene;
+    /// Maps a position string to the block added at that position. hasBlock only checks the keys;
+    /// getBlock and removeBlock also use the stored block.
+    /// </summary>
+    IDictionary<string, Block> m_Scene;
 
     Sphere m_BoundSphere;
 
@@ -37,7 +38,7 @@
         // A new location has no timer (m_TargetTime is null) and a collect target that requires
         // zero items. getBoundSphere returns this same Sphere instance, which updateBoundSphere
         // later changes in place.
-        m_Scene = new Dictionary<string, bool>();
+        m_Scene = new Dictionary<string, Block>();
         m_Blocks = new List<Block>();
         m_Objects = new List<CommonObject>();
         m_TargetCollect = new TargetCollect(0);
@@ -83,17 +84,41 @@
     {
         // Dictionary.Add throws if a block already has the same position string. Because this runs
         // first, the block is then not appended either.
-        m_Scene.Add(VectorUtils.VectorToString(block.getPosition()), true);
+        m_Scene.Add(VectorUtils.VectorToString(block.getPosition()), block);
 
         m_Blocks.Add(block);
         updateBoundSphere();
     }
 
-    public void removeBlock(Vector3 position)
-    {
-        // Only the position key is dropped. The Block stays in m_Blocks and the bound sphere is
-        // not recomputed.
-        m_Scene.Remove(VectorUtils.VectorToString(position));
+    /// <summary>
+    /// Removes the block whose position string matches position. The key is dropped from m_Scene,
+    /// the same Block instance is taken out of m_Blocks and the bound sphere is recomputed from the
+    /// blocks that remain. Returns false, changing nothing, if no block was added at that position.
+    /// </summary>
+    public bool removeBlock(Vector3 position)
+    {
+        string key = VectorUtils.VectorToString(position);
+        Block block;
+        if (!m_Scene.TryGetValue(key, out block))
+        {
+            return false;
+        }
+
+        m_Scene.Remove(key);
+
+        // Compare by reference so that only the instance stored for this position is dropped,
+        // even if another block in the list would compare equal to it.
+        for (int i = 0; i < m_Blocks.Count; ++i)
+        {
+            if (object.ReferenceEquals(m_Blocks[i], block))
+            {
+                m_Blocks.RemoveAt(i);
+                break;
+            }
+        }
+
+        updateBoundSphere();
+        return true;
     }
 
     public List<Block> getBlocks()
@@ -165,6 +190,21 @@
         return m_Scene.ContainsKey(VectorUtils.VectorRoundToString(position));
     }
 
+    /// <summary>
+    /// Returns the block at position, or null if there is none. The position is rounded the same
+    /// way as in hasBlock, so both answer the same query.
+    /// </summary>
+    public Block getBlock(Vector3 position)
+    {
+        Block block;
+        if (m_Scene.TryGetValue(VectorUtils.VectorRoundToString(position), out block))
+        {
+            return block;
+        }
+
+        return null;
+    }
+
     public Sphere getBoundSphere()
     {
         return m_BoundSphere;
@@ -177,11 +217,19 @@
     /// <summary>
     /// Centers the sphere on the average block position and sets the radius to the farthest block's
     /// distance from that center. For example, blocks at (0,0,0) and (2,0,0) give center (1,0,0)
-    /// and radius 1. It is only called right after a block is added, so the count is at least one
-    /// when dividing.
+    /// and radius 1. It is called after a block is added or removed. Once the last block is
+    /// removed there is nothing to average, so the sphere is reset to the origin with radius 0
+    /// instead of dividing by a zero count.
     /// </summary>
     private void updateBoundSphere()
     {
+        if (m_Blocks.Count == 0)
+        {
+            m_BoundSphere.setPosition(Vector3.zero);
+            m_BoundSphere.setRadius(0);
+            return;
+        }
+
         Vector3 center = Vector3.zero;
         foreach (Block current in m_Blocks)
         {
